When input preparation is switched on and the preparation strips a value down to an empty string, for example an input of only blanks, that empty string goes straight on to normalization. A truly empty input, by contrast, returns an empty success at once. Whoever configures the sequence has no say in this. Let them choose, per sequence, whether such a value is normalized as it is today, treated like an empty input, or normalized from the input as it was before preparation. Existing sequences must keep their present results, and a change of the choice must be announced like other settings.

Normalize treats emptiness in two different ways. At the top, a value equal to "" returns new NormResult("") without touching the preparation or the normalization. Further down, when PrepareInput is set, the preparation sequence runs and its Value simply replaces the input. Nothing looks at that Value again before base.Normalize receives it, so an empty string that arises halfway goes down a path that an empty string from the caller never takes.

That matters because reducing a value is a normal thing for preparation to do. Trimming blanks or removing a placeholder word are typical uses, and both can leave nothing. What the normalization actions then do with "" depends on the actions, but many of them probably reject it, since the early return suggests that empty text was never meant to reach them. The user would then see a failure for an input of blanks and an empty success for an input of nothing, which is hard to explain.

Take the input "   " with a preparation that trims. Under the present lines the early check does not match, the preparation gives "", value becomes "", and base.Normalize("") decides the outcome. With the new setting on ReturnEmpty, the same input gives new NormResult(""), exactly what the input "" gives. On UseOriginalInput, base.Normalize receives "   " again. On the default, base.Normalize still receives "", so nothing moves for a sequence that does not opt in.

A second example shows why returning empty is not enough as the only alternative. Suppose the preparation removes the text "N/A" and the input is "N/A". Someone who wants missing data to pass quietly picks ReturnEmpty. Someone whose normalization actions know how to report or map "N/A" wants them to see the original text, because an empty string tells them nothing. These are both reasonable wishes and they exclude each other, so a single boolean would leave one of them out. An enum with three named members says what happens in each case and reads well in a property grid or a saved definition.

The simplest alternative is to move the early check below the preparation, or to repeat it there. I decide against that because it silently changes results for every sequence with PrepareInput set, including those where failing on a stripped value is intended as validation. NormLocateNormSequence calls Normalize on this class and uses the result, and a locator that relies on a failure to rule out a data type could start to accept blanks. So the present behaviour has to remain the default, and I make Normalize the first enum member so that a new instance starts there without any constructor work.

The setting belongs next to PrepareInput and should behave like it. The setter compares, assigns and calls OnPropertyChanged with the property name, so anything listening for changes hears about this one too. It has no effect while PrepareInput is off, because the check sits inside that branch, and the property comment says so. I do not make the setter reject combinations, since the order in which a designer or a loader sets the two properties should not matter.

These sequences are probably saved as XML, given the namespace they build on, so a new public property could show up in every saved definition. I put a DefaultValue attribute on it, which is what brings in System.ComponentModel. XmlSerializer leaves out a property that equals its declared default, so if that is the serializer in use, untouched sequences should be written just as before. A definition without the setting leaves the field at its initial member, which is today's behaviour. How the containing sequence copies its settings when it is cloned still has to be checked, so that the choice travels with PrepareInput.

I compare the prepared value with "" only and let null through unchanged. The comment in the branch says that the success of the preparation is ignored, and a failed preparation might well carry a null value. If I used string.IsNullOrEmpty, ReturnEmpty could turn such a failure into an empty success, which would hide more than anyone asked for. Comparing with "" also mirrors the test at the top of the method, so the two places mean the same thing by empty. Blanks that survive the preparation are not empty either and go to normalization as they do now.

In the ReturnEmpty case I return directly instead of going through CheckErrorMessage, because the early return for an empty input does so as well and the two are meant to be indistinguishable. In the UseOriginalInput case the value still goes through base.Normalize and then CheckErrorMessage, so a configured error message should apply as usual. To keep the original available, the prepared text goes into its own local first and only then replaces value.

Tests should use a preparation that can empty its input and a normalization that records what it receives. With the default, an input of blanks must reach normalization as "". With ReturnEmpty, normalization must not be called and the result must hold "". With UseOriginalInput, normalization must receive the blanks. An input that stays non-empty must give the same result under all three settings, as must any input while PrepareInput is off. One more test should pin that setting the property to a new value raises the change notification once and setting the same value again raises none.

@@ -1,9 +1,25 @@
 using System;
+using System.ComponentModel;
 
 using DrabeTix.Data.Xml.Norm;
 
 namespace DrabeTix.Rules.DataTypeLocator
 {
+  /// <summary>
+  /// What to do when the preparation turns a non-empty input into an empty string.
+  /// </summary>
+  public enum EmptyPreparationMode
+  {
+    /// <summary>Normalize the empty string like any other prepared value.</summary>
+    Normalize,
+
+    /// <summary>Return an empty success, as for an empty input.</summary>
+    ReturnEmpty,
+
+    /// <summary>Normalize the input as it was before the preparation.</summary>
+    UseOriginalInput
+  }
+
   /// <summary>
   /// Sequence object that contains preparation actions followed by normalization actions. 
   /// </summary>
@@ -17,6 +33,11 @@
     /// Should the input value be prepared by the preparationSequence before it's normalized?
     /// </summary>
     private bool prepareInput;
+
+    /// <summary>
+    /// What to do when the preparation leaves an empty string.
+    /// </summary>
+    private EmptyPreparationMode emptyPreparation = EmptyPreparationMode.Normalize;
 
     /// <summary>
     /// The preparation NormSequence that will be applied to prepare the input value.
@@ -59,6 +80,23 @@
       }
     }
 
+    /// <summary>
+    /// What to do when the preparation leaves an empty string. Has no effect unless PrepareInput is set.
+    /// </summary>
+    [DefaultValue(EmptyPreparationMode.Normalize)]
+    public EmptyPreparationMode EmptyPreparation
+    {
+      get { return this.emptyPreparation; }
+      set
+      {
+        if (emptyPreparation != value)
+        {
+          emptyPreparation = value;
+          OnPropertyChanged("EmptyPreparation");
+        }
+      }
+    }
+
     #endregion Properties(public)
 
     #region Methods(public)
@@ -69,7 +107,8 @@
     }
 
     /// <summary>
-    /// Normalize input value
+    /// Normalize input value, after preparing it if PrepareInput is set.
+    /// EmptyPreparation decides what happens when the preparation leaves an empty string.
     /// </summary>
     /// <returns>Normalized String</returns>
     public override NormResult Normalize(string value)
@@ -77,12 +116,28 @@
       // An empty input returns an empty success at once, without preparation or normalization.
       if (value == "")
         return new NormResult("");
-        if (PrepareInput)
+
+      if (PrepareInput)
+      {
+        // Only the preparation's value is used; whether it succeeded is ignored.
+        NormResult nr = preparationSequence.Normalize(value);
+        string prepared = nr.Value;
+
+        // A null value is not treated as empty, it may come from a failed preparation.
+        if (prepared == "")
         {
-            // Only the preparation's value is used; whether it succeeded is ignored.
-            NormResult nr = preparationSequence.Normalize(value);
-            value = nr.Value;
+          switch (EmptyPreparation)
+          {
+            case EmptyPreparationMode.ReturnEmpty:
+              return new NormResult("");
+            case EmptyPreparationMode.UseOriginalInput:
+              prepared = value;
+              break;
+          }
         }
+        value = prepared;
+      }
+
       NormResult res = base.Normalize(value);
 
       return CheckErrorMessage(res);
